OperationResult on the required file service can report success for a save or removal that failed. If Save or Remove ends with an exception, the property still holds whatever it held before: the positive result of an earlier call, or zero on a fresh instance, which the documented convention also counts as success. A caller that handles the exception and then reads the property is misled. After such a failure the property should be less than zero, whichever step threw. Exceptions must still reach the caller unchanged, and completed operations must report the same results as today.

OperationResult is how this service tells its caller how a write went. The documented convention is by sign: greater than zero is success, zero is success without values to read back, and less than zero is failure. Save and Remove return void, so the only signals a caller gets are this property and any exception that escapes.

The present code assigns the property in just three spots, each time from the return value of the last call on the path: Commit after an edit, AddWithIdentity for a new record, and Commit after a removal. In C# the right-hand side is evaluated before the assignment happens, so when that call throws, nothing is stored. The same goes for an exception raised earlier, in the repository's Edit or Remove, because the assignment is never reached. The property then keeps its old value, and nothing marks that value as belonging to another call.

Take one instance used twice. Save on an entity with a code commits and Commit returns 1, so OperationResult is 1. Then Remove(42) runs and Commit throws, say because the database refuses the deletion; the comment in Remove says dependent records are not checked, so that is a plausible case. Under the present lines the property is still 1, which reads as a successful removal. Under the new lines it is -1 by the time the exception reaches the caller.

A fresh instance is no better off. OperationResult is a plain int auto-property, so it starts at 0. If the first call is Save with an entity whose RecruitRequiredFileCode is null and AddWithIdentity throws, the property stays 0, and the convention files that under success. With the new lines it ends at -1. This case convinces me that the trouble is more than a leftover from reuse, because creating a new service per request does not avoid it.

The remedy is to record failure before the work starts and overwrite it only once the work has returned a result. I put those two assignments, in that order, into a private helper, RunOperation, which takes the work as a Func<int>. Whatever throws inside the delegate, the second assignment is skipped and the failure value stands. The rule then lives in one place, and Save and Remove cannot drift apart on it.

The obvious alternative is a try/catch in each method that sets the property and rethrows. It gives the same outcome with more code, and each copy has to rethrow without disturbing the stack trace. Swallowing the exception and reporting only a negative number is worse: callers that rely on the exception today would lose both the signal and its details. Marking failure first needs no catch at all, so exceptions travel exactly as they do now.

For Save, I want the whole decision inside the guarded work, including the look at RecruitRequiredFileCode. If a null entity is passed, reading that property throws a NullReferenceException before either branch is chosen, and today that too leaves the old result in place. Moving the body into a private method, EditOrAdd, that returns an int lets Save hand it over whole. The branches keep their condition and their calls; they just return the number instead of storing it. The null entity still raises the same exception, but the result is now negative.

The failure value is a private constant, OperationFailed, set to -1. The convention only promises the sign, so any negative number would do. The repository or the unit of work may use particular negative numbers of its own, and those still come through untouched when the calls return normally. Whether any caller compares against a specific negative number still has to be checked, but a caller following the documented convention tests only the sign.

I leave the initial value at 0. Before any write there is no outcome to report, and changing what a new instance shows would alter a default that some caller may read. The property's comment says so instead, and it also says that the result belongs to the last Save or Remove and that an operation ending with an exception counts as failed. One small consequence is that the property reads -1 while an operation is still running. That matters only to code reading it from within the repository calls or from another thread, which seems unlikely for a service of this shape, and a running operation has not succeeded yet anyway.

What this does not settle is the state of the data context after a failed commit. An edit that could not be committed may still be pending in the unit of work, and a later Commit on the same instance may try it again. That probably depends on how the unit of work treats failures, and this service calls nothing on it here except Commit. It is a separate question from reporting the outcome truthfully, so I keep it out of scope.

The only supporting change is the System namespace import for Func<int>. The public signatures of Save and Remove stay as they are, and so does the property with its public setter. If a caller sets OperationResult by hand before a write, that value is replaced as soon as the write starts, whereas today it survives a write that throws. That is the intended difference.

Tests can use the constructor that accepts a unit of work and a repository, with fakes for both. One case should complete an edit with Commit returning 1, make the next Remove throw, and check that the same exception arrives and the result is below zero. Another should make AddWithIdentity throw on a fresh instance and expect a negative result rather than 0. A third should throw from the repository's Edit, before Commit is reached. Finally, edit, add and remove should each be run with the fakes returning 3, 0 and -2, to pin down that returned values arrive unaltered, and a success after a failure should replace the -1.

@@ -3,6 +3,7 @@
 using Models.Base;
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
+using System;
 using System.Collections.Generic;
 
 namespace BLL.Recruitment.Services
@@ -14,6 +15,11 @@
     public class RecruitRequiredFileService: IRecruitmentServiceWithQuickSearch<RecruitRequiredFileModel>
     {
         /// <summary>
+        /// Operation result of a save or remove that did not run to its end.
+        /// </summary>
+        private const int OperationFailed = -1;
+
+        /// <summary>
         /// Unit of work.
         /// </summary>
         private readonly IRecruitmentUoW _unitOfWork;
@@ -24,13 +30,15 @@
         private readonly IRecruitRequiredFileRepository _repository;
 
         /// <summary>
-        /// Operation result.
+        /// Operation result of the last save or remove.
+        /// It is zero until the first of them is called.
         /// </summary>
         /// <returns>
         /// Returns the operation result.
         /// - Greater than zero means success.
         /// - Zero means success but can not get the values after commit.
-        /// - Less than zero means that the operation is failed.
+        /// - Less than zero means that the operation is failed. This includes an operation that
+        ///   ended with an exception.
         /// </returns>
         public int OperationResult { get; set; }
 
@@ -116,10 +124,22 @@
         }
 
         /// <summary>
-        /// To save.
+        /// To save. The outcome is kept in OperationResult, also when an exception is thrown.
         /// </summary>
         /// <param name="entity">Recruit required file model.</param>
         public void Save(RecruitRequiredFileModel entity)
+        {
+            // The choice between edit and add is part of the operation, so a failure there is
+            // reported as well.
+            this.RunOperation(() => this.EditOrAdd(entity));
+        }
+
+        /// <summary>
+        /// To edit an existing recruit required file or add a new one.
+        /// </summary>
+        /// <param name="entity">Recruit required file model.</param>
+        /// <returns>Returns the operation result.</returns>
+        private int EditOrAdd(RecruitRequiredFileModel entity)
         {
             // A code value means the record already exists, so it is edited and then committed.
             if (entity.RecruitRequiredFileCode.HasValue)
@@ -127,27 +147,44 @@
 
                 this._repository.Edit(entity);
                 // The edit path gets its result from the unit of work commit.
-                this.OperationResult = this._unitOfWork.Commit();
+                return this._unitOfWork.Commit();
                 
             }
             else
             {
                 // The add path does not commit through the unit of work. OperationResult is
                 // whatever AddWithIdentity returns, under the same sign convention.
-                this.OperationResult = this._repository.AddWithIdentity(entity);
+                return this._repository.AddWithIdentity(entity);
                 
             }
         }
 
         /// <summary>
         /// To remove recruit required file by its identifier (id).
+        /// The outcome is kept in OperationResult, also when an exception is thrown.
         /// </summary>
         /// <param name="id">Identifier (id).</param>
         public void Remove(int id)
         {
-            // Removal is committed right away, with no check for dependent records.
-            this._repository.Remove(id);
-            this.OperationResult = this._unitOfWork.Commit();
+            this.RunOperation(() =>
+            {
+                // Removal is committed right away, with no check for dependent records.
+                this._repository.Remove(id);
+                return this._unitOfWork.Commit();
+            });
+        }
+
+        /// <summary>
+        /// To run an operation that changes data and keep its outcome in OperationResult.
+        /// Exceptions are not handled here, they reach the caller as they are.
+        /// </summary>
+        /// <param name="operation">Operation that returns its own result.</param>
+        private void RunOperation(Func<int> operation)
+        {
+            // Failure is recorded first. It is replaced only when the operation returns, so an
+            // exception can not leave the result of an earlier call behind.
+            this.OperationResult = OperationFailed;
+            this.OperationResult = operation();
         }
     }
 }
